Multi-line log messages come out half-marked. Several callers log exception stack traces and a transfer header that spans several lines, but only the first line of such a message gets the "[timestamp] " prefix. The remaining lines land in the log file bare, so they look like stray text, can't be told apart from neighbouring entries, and are lost when the log is filtered or sorted by line. Every line of an entry should carry the same timestamp prefix. Single-line messages, empty messages and the existing level filtering should behave exactly as they do now.

Every public write method in the logger builds its output the same way. It formats "[{0}] {1}" with DateTime.Now and the message, then hands the result to Trace.WriteLine. WriteLine writes unconditionally. WriteLineInfo, WriteLineVerbose and the level overload first test traceSwitch.Level. The prefix is glued to the front of the whole string once, so it only ever lands in front of the first physical line.

That is fine for one-line messages. It breaks down for the messages the program actually logs in bulk. The comm and UI code log ex.StackTrace at Info and Verbose level, and a stack trace is a run of lines. The transfer code logs a header as "Header ({0} bytes): \n{1}", where the ASCII header itself probably contains line breaks. For that header with a payload of "ABC", the file today reads "[t] Header (3 bytes): " on one line and "ABC" on the next with no prefix. In a log written by several ports, the bare line could just as well belong to any other entry.

The fix belongs in one place. I want a single private routine that turns a message into an entry and writes it, and the four public methods call it after their own level test. I take the timestamp once per entry and format it as "[{0}] " with the same composite format and culture as today, so the stamp text does not change. I split the message into lines and put that prefix in front of each one. With one DateTime.Now per entry, all lines of a stack trace show the identical time, even if the clock ticks while the entry is built.

I considered calling Trace.WriteLine once per line, which would need no StringBuilder. I'm not doing that. The serial and TCP ports probably log from their own threads. Trace serialises each call under its global lock, but separate calls from two threads can interleave, and that would scatter one stack trace between another entry's lines. That is the very confusion the task is about. So the lines are joined with Environment.NewLine into one string, and that string goes out in one Trace.WriteLine call. A small comment at the call explains why. StringBuilder needs System.Text, so that using is added at the top.

Splitting uses String.Split with the separators "\r\n", "\r" and "\n", in that order, and StringSplitOptions.None. The order matters. At each position Split tries the separators as listed, so a Windows line ending is consumed whole rather than as a "\r" followed by an empty line. None keeps empty interior lines. A blank line in the middle of a header still appears, now as a bare prefix, which keeps the line count of the original text.

There is one deliberate exception: a single trailing line break. "abc\n" splits into "abc" and "", and prefixing the empty tail would leave a dangling "[t] " line after the entry. So when more than one piece comes back and the last is empty, I drop it with Array.Resize. Only one is dropped, so text that really ends in blank lines keeps all but that final break.

Empty and null messages must keep their current result. Program writes Logger.WriteLine(string.Empty) to put a separator into the log. Today that yields "[t] " followed by the newline, and String.Format treats a null message the same way. The split helper therefore returns a one-element array holding String.Empty for null or empty input, and the entry becomes the prefix alone. That is the same text as before. A message that is only "\n" splits into two empty pieces, loses the trailing one and also gives "[t] ". Today it gives "[t] " followed by an empty line. That small difference comes from the trailing-break rule and is in keeping with the task.

Single-line messages come out exactly as before. WriteLineInfo("File: a.bin, Port: COM1") still writes "[t] File: a.bin, Port: COM1". The split yields one piece, no separator is appended, and the entry is prefix plus text. For the header example, the new output is "[t] Header (3 bytes): " then "[t] ABC". The trailing space after the colon stays, because I don't trim anything.

One visible side effect is line endings. The transfer header joins with a bare "\n", and today that byte reaches the file unchanged. After the change, every break inside an entry is written as Environment.NewLine, so the file has uniform line endings. I think that is an improvement and consistent with treating each line as a unit. It is still a change in the file's bytes, so I mention it here rather than leave it implicit.

The filtering logic does not move semantically. WriteLineInfo still requires traceSwitch.Level >= TraceLevel.Info. WriteLineVerbose still requires equality with Verbose, and its comment stays true. The level overload still excludes TraceLevel.Off before comparing, with its comment left in place. What changes is that the test now comes before any formatting. Filtered messages no longer read the clock or build a string, but nobody can observe that beyond the saved work.

Two comments need attention. SetLogfilePath says each line is flushed as it is written. With AutoFlush on, the listener flushes after each write call, and a call now carries a whole entry. So I reword it to say each entry, with all its lines, is flushed as written. The claim about the file being complete at process exit still holds. I also add a class-level summary stating the entry format, since "every line carries the prefix" is now a contract worth writing down. The unfiltered WriteLine's own summary needs no change.

Nothing public changes shape. Level, LogFilePath, SetLogfilePath and the four write methods keep their signatures, and the new routines are private, so every existing call still compiles. Tests should pin down several things. A multi-line message in a log file set through SetLogfilePath produces one output line per input line, each starting with the same bracketed timestamp. Mixed "\r\n" and "\n" input yields the right line count with no extra empty lines. A message ending in one line break does not produce a trailing prefix-only line. Logger.WriteLine(string.Empty) still writes exactly one prefix-only line, and a single-line message is byte-identical to today apart from the timestamp. A Verbose message is still absent when Level is Info.

@@ -4,10 +4,16 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Ralnevan.Log
 {
     
+    /// <summary>
+    /// Writes timestamped entries to the trace listeners. Every line of an entry carries the
+    /// same "[timestamp] " prefix, so a multi-line message such as a stack trace stays readable
+    /// and each line of the log file can be told apart from the entries around it.
+    /// </summary>
     public static class Logger
     {
         private static TextWriterTraceListener _debugListener = null;
@@ -65,8 +71,8 @@
 
             _debugListener = new TextWriterTraceListener(path);
             Trace.Listeners.Add(_debugListener);
-            // Each line is flushed as it is written, so the file is complete even if the process
-            // ends without closing the listener.
+            // Each entry, with all of its lines, is flushed as it is written, so the file is
+            // complete even if the process ends without closing the listener.
             Trace.AutoFlush = true;
         }
 
@@ -76,8 +82,7 @@
         /// </summary>
         public static void WriteLine(string message)
         {
-            string dbgMessage = String.Format("[{0}] {1}", DateTime.Now, message);
-            Trace.WriteLine(dbgMessage);
+            WriteEntry(message);
         }
 
         /// <summary>
@@ -86,9 +91,8 @@
         /// <param name="infoMessage"></param>
         public static void WriteLineInfo(string infoMessage)
         {
-            string dbgMessage = String.Format("[{0}] {1}", DateTime.Now, infoMessage);
             if (traceSwitch.Level >= TraceLevel.Info)
-                Trace.WriteLine(dbgMessage);
+                WriteEntry(infoMessage);
         }
 
         /// <summary>
@@ -97,11 +101,10 @@
         /// <param name="verboseMessage"></param>
         public static void WriteLineVerbose(string verboseMessage)
         {
-            string dbgMessage = String.Format("[{0}] {1}", DateTime.Now, verboseMessage);
             // Verbose is the highest TraceLevel, so equality here matches the >= test used by the
             // other methods.
             if (traceSwitch.Level == TraceLevel.Verbose)
-                Trace.WriteLine(dbgMessage);
+                WriteEntry(verboseMessage);
         }
 
         /// <summary>
@@ -111,11 +114,52 @@
         /// <param name="messageLevel"></param>
         public static void WriteLine(string message, TraceLevel messageLevel)
         {
-            string dbgMessage = String.Format("[{0}] {1}", DateTime.Now, message);
             // Off is excluded explicitly because its value is zero, so it would otherwise pass the
             // comparison at every switch level.
             if (messageLevel != TraceLevel.Off && traceSwitch.Level >= messageLevel)
-                Trace.WriteLine(dbgMessage);
+                WriteEntry(message);
+        }
+
+        /// <summary>
+        /// Writes one entry with a single trace call. Each line of the message gets the same
+        /// timestamp prefix; a single trailing line break is dropped so it does not leave a
+        /// prefix with nothing after it.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteEntry(string message)
+        {
+            string prefix = String.Format("[{0}] ", DateTime.Now);
+            string[] lines = SplitLines(message);
+
+            StringBuilder entry = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    entry.Append(Environment.NewLine);
+                entry.Append(prefix);
+                entry.Append(lines[i]);
+            }
+
+            // One call per entry, so lines written by other threads cannot land between the
+            // lines of this entry.
+            Trace.WriteLine(entry.ToString());
+        }
+
+        /// <summary>
+        /// Splits a message at "\r\n", "\r" and "\n". An empty or null message gives one empty
+        /// line, so the entry still consists of its prefix alone.
+        /// </summary>
+        /// <param name="message"></param>
+        private static string[] SplitLines(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+                return new string[] { String.Empty };
+
+            string[] lines = message.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+                Array.Resize(ref lines, lines.Length - 1);
+
+            return lines;
         }
     }
 }
